Error examples in the generated API docs mangle enum names that contain acronyms. A code such as HTTPRequestFailed shows up as "H t t p request failed". Messages should keep acronyms whole, giving "HTTP request failed", so the documented error bodies read like real messages.

GetError builds the example message from the enum member name. SplitCamelCaseRegex captures every A–Z letter and the replacement puts a space before each one. The result is trimmed, and then everything after the first character is lowercased. For ordinary names this works: "InvalidInputData" becomes "Invalid Input Data" and then "Invalid input data". The regex does not know where words end, though. Every capital is treated as the start of a new word. "HTTPRequestFailed" becomes "H T T P Request Failed", and the lowercasing turns that into "H t t p request failed". That is the text readers see in every ApiResponse error example for such a code.

I want to split only at real word boundaries. That means between a lowercase letter or digit and a capital, and between the last capital of a run and a capital that starts a lowercase word. Two zero-width lookarounds do this: (?<=[a-z0-9])(?=[A-Z]) and (?<=[A-Z])(?=[A-Z][a-z]). The replacement becomes a plain space. Fixing only the split is not enough, because the old "lowercase everything after the first character" step would still produce "Http request failed". So the message is now built word by word. A word of more than one character with no lowercase letters counts as an acronym and stays as written. The first word keeps its first character and lowercases the rest. Every other word is lowercased. I keep the generated regex rather than hand-scanning characters, because the file already relies on it and the lookarounds say exactly what a boundary is.

Edge cases. A one-letter capital word such as the "A" in "ValueIsA" is still lowercased, giving "Value is a" as before. A word mixing capitals and digits, such as "HTTP2", has no lowercase letters and is kept. "Error404Found" splits into "Error404" and "Found" and reads "Error404 found", the same as today. A name starting in lowercase keeps that first character, as the old code did. The error code number and the caching are unchanged.

A test should check that "InvalidInputData" still gives "Invalid input data" and that "HTTPRequestFailed" now gives "HTTP request failed". The regex doc comment has to be updated, since the regex no longer captures letters.

@@ -188,17 +188,23 @@
         if (Errors.TryGetValue(errorCode, out var result))
             return result;
 
-        // Inserts a space before every uppercase ASCII letter and trims: "InvalidInputData"
-        // becomes "Invalid Input Data".
-        var spacedName = SplitCamelCaseRegex()
-            .Replace(errorCode.ToString(), " $1")
-            .Trim();
-
-        // Keeps the first character and lowercases the rest, giving "Invalid input data"; the
-        // error code is the enum's underlying integer.
-        var first = spacedName[..1];
-        var other = spacedName[1..].ToLower();
-        var message = first + other;
+        // Splits at word boundaries only, so acronyms stay whole: "InvalidInputData" becomes
+        // "Invalid Input Data" and "HTTPRequestFailed" becomes "HTTP Request Failed".
+        var words = SplitCamelCaseRegex()
+            .Replace(errorCode.ToString(), " ")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Keeps the first character and acronyms as written and lowercases the rest, giving
+        // "Invalid input data" or "HTTP request failed"; the error code is the enum's underlying
+        // integer.
+        var message = string.Join(
+            " ",
+            words.Select((word, index) =>
+                word.Length > 1 && !word.Any(char.IsLower)
+                    ? word
+                    : index == 0
+                        ? word[..1] + word[1..].ToLower()
+                        : word.ToLower()));
         result = new Error(Convert.ToInt32(errorCode), message);
 
         // If another caller cached the same code first, TryAdd keeps that entry, and this result,
@@ -208,9 +214,10 @@
     }
 
     /// <summary>
-    /// Source-generated regex that captures each A–Z letter as group 1 for the replacement.
-    /// </summary>
-    [GeneratedRegex("([A-Z])", RegexOptions.Compiled)]
+    /// Source-generated regex that matches the empty position before each word of a PascalCase
+    /// name, treating a run of A–Z letters as one word.
+    /// </summary>
+    [GeneratedRegex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled)]
     private static partial Regex SplitCamelCaseRegex();
 
     #endregion // Methods
